A community level's countdown goes wrong when the local clock shifts. The end time is kept as local wall-clock time, so a level with an hour left when daylight saving starts can lose that hour at once, and in autumn it can gain one. The time left should follow the real seconds given to SetEndTime, whatever the local clock does in between. GetEndTime should keep returning local time, now naming the moment the level really ends, and zero seconds must still mean no end time. Time left must never be positive once the end has passed.

SetEndTime takes a count of seconds and stores DateTime.Now.AddSeconds(ts), or DateTime.MinValue when the count is zero. GetTimeLeft later compares that stored value with a fresh DateTime.Now and subtracts the two. Both sides are local wall-clock readings, and DateTime arithmetic works on raw ticks. It knows nothing of the zone's offset, so if the offset changes between the two calls, the difference is no longer elapsed time.

Take a zone one hour ahead of UTC whose clock jumps from 02:00 to 03:00 in spring. SetEndTime(3600) at 01:30 local stores 02:30, a time that never occurs that night. Thirty real minutes later the local clock reads 03:00, the comparison says the end has passed, and GetTimeLeft returns zero with half an hour still to run. In autumn the same zone falls back from 03:00 to 02:00. SetEndTime(3600) during the first 02:30 stores 03:30, and thirty minutes later the clock reads 02:00 and GetTimeLeft gives ninety minutes.

The map logic passes SetEndTime the time it gets in a level update, so a wrong countdown probably lasts until the next update for that level. I can't count on one arriving soon after the clock shifts, so the class has to keep the countdown right by itself.

The fix is to hold the end time in UTC and measure against DateTime.UtcNow. UTC has no daylight saving, so tick subtraction there is real elapsed time. In the spring example the call happens at 00:30 UTC and stores 01:30 UTC; half an hour later UtcNow is 01:00 and GetTimeLeft gives thirty minutes. In autumn the call is also at 00:30 UTC, the end is again 01:30 UTC, and the answer after half an hour is again thirty minutes. I put Utc in the field's name, because DateTime subtraction ignores the Kind of its operands and would mix a local and a UTC value without complaint.

I considered a Stopwatch, which would also survive someone setting the device clock by hand. But it may stand still while a device sleeps, depending on the platform, and this countdown has to keep running then. It also cannot produce the DateTime that GetEndTime promises without a wall-clock anchor beside it. UTC removes the daylight saving fault with far less machinery. A manual change of the system clock still moves the countdown, as it does today, and I leave that alone.

GetEndTime needs care because its result leaves the class. Today it returns a local time, and anyone showing it or comparing it with DateTime.Now relies on that, so handing out the raw UTC value would be off by the zone's offset. It therefore converts with ToLocalTime. On an ordinary day that gives the same value as before, still marked as local. Across a shift it differs, and for the better: the spring example returns 03:30 instead of the nonexistent 02:30, and the autumn one returns 02:30 instead of 03:30.

The exception is DateTime.MinValue, which marks the absence of an end time. Running it through ToLocalTime could move it by the offset, and a check against MinValue would then fail in some zones. GetEndTime returns it untouched, both after SetEndTime(0) and on a fresh object, since the field's starting value is the same as what new DateTime() gives. A negative count still produces an end in the past, and so zero time left.

GetTimeLeft has a second, smaller fault. It reads the clock once for the comparison and again for the subtraction, then calls Duration(), which drops the sign. If the first reading falls just before the end and the second five ticks after it, the subtraction gives minus five ticks and the caller receives plus five. Reading the clock once, subtracting, and returning zero unless the result is positive closes that gap. It also covers MinValue without a separate branch, because subtracting the present from it is always negative.

Tests should pin that SetEndTime(90) gives a time left just under or equal to ninety seconds, that zero and a negative count both give TimeSpan.Zero, and that GetEndTime returns exactly DateTime.MinValue after zero. After SetEndTime(90), GetEndTime should have a Kind of Local and lie about ninety seconds after DateTime.Now. The daylight saving cases need control over the system clock and zone, so they probably remain a manual check on a device set just before a transition.

@@ -1,7 +1,8 @@
 /*
  * Extends a copied level's metadata with community state: an owning team id, that owner's success
- * drop counted in thousandths, and an end time built from a count of seconds. GetTimeLeft measures
- * the distance from the local clock to that end time.
+ * drop counted in thousandths, and an end time built from a count of seconds. The end time is held
+ * in UTC, so GetTimeLeft counts real seconds even when the local clock jumps for daylight saving;
+ * GetEndTime hands out the same moment in local time.
  */
 using System;
 
@@ -12,7 +13,8 @@
         public const int kCommunityLevelDrop = 1000;
         private int _ownerTeamId;
         private int _ownerSuccessDrop;
-        private DateTime _communityLevelEndTime = new DateTime();
+        // Held in UTC. MinValue stands for "no end time" and is never converted.
+        private DateTime _communityLevelEndTimeUtc = DateTime.MinValue;
         public CommunityLevelMetaData(LevelMetaDataV2 levelMeta)
             : base(levelMeta)
         {
@@ -46,13 +48,25 @@
         public void SetEndTime(int ts)
         {
             // Zero means no end time, and MinValue makes GetTimeLeft report zero; any other value
-            // counts from now on the local clock, so 90 ends 90 seconds from this call.
-            _communityLevelEndTime =(ts==0)?DateTime.MinValue:(DateTime.Now.AddSeconds(ts));
+            // counts from now in UTC, so 90 ends 90 real seconds from this call, whatever the
+            // local clock shows by then.
+            if (ts == 0)
+            {
+                _communityLevelEndTimeUtc = DateTime.MinValue;
+                return;
+            }
+            _communityLevelEndTimeUtc = DateTime.UtcNow.AddSeconds(ts);
         }
 
         public DateTime GetEndTime()
         {
-            return _communityLevelEndTime;
+            // Callers get local time. MinValue goes out as it is, because ToLocalTime could move
+            // it by the zone's offset and it would no longer read as "no end time".
+            if (_communityLevelEndTimeUtc == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+            return _communityLevelEndTimeUtc.ToLocalTime();
         }
 
         // The names MapGeneralLogicV2 uses when the server updates the level: its owner state
@@ -63,18 +77,10 @@
         public TimeSpan GetTimeLeft()
         {
             // Only an end time still in the future yields a span; a past or MinValue end gives
-            // zero.
-            if (DateTime.Compare(DateTime.Now, _communityLevelEndTime) < 0)
-            {
-                TimeSpan min = new TimeSpan(this._communityLevelEndTime.Ticks);
-                TimeSpan dSubSecond = new TimeSpan(DateTime.Now.Ticks);
-                TimeSpan span3 = min.Subtract(dSubSecond).Duration();
-                return span3;
-            }
-            else
-            {
-                return TimeSpan.Zero;
-            }
+            // zero. The clock is read once, so an end reached during the call cannot come back
+            // as a small positive span.
+            TimeSpan timeLeft = _communityLevelEndTimeUtc.Subtract(DateTime.UtcNow);
+            return (timeLeft > TimeSpan.Zero) ? timeLeft : TimeSpan.Zero;
         }
     }
 
